Rankings can only be looked up by UID, but every ranking loaded without a usable UID gets UID 0. When several share that value, a lookup for 0 returns only the last, and the others cannot be fetched individually. Let callers fetch a saved ranking by its exact name, with the same reload, last-match and no-match behaviour as the UID lookup, which stays unchanged.

The UID lookup reloads from settings, scans the whole list and keeps the last collection that matches. Its own comment admits the weak spot: a collection loaded without a parsable UID has UID 0, so it answers a lookup for 0. That is harmless with one such collection. With two, they share a key, and because each match overwrites found, the earlier one can never come back from this method. The cause is the key, not the scan, so a caller needs some other value to ask by.

The name is the natural choice, since a collection already carries one and it is what a person would recognise. I considered giving UID-less collections a fresh UID on load, but that changes what a lookup for 0 returns and would probably put new values into the saved entry at the next save. Returning the first match instead of the last only moves the problem to the other collection. A separate method, getRankingByName, leaves the UID path exactly as it is. I prefer a distinct name to another getRanking taking a string, because the call site then says which key is in use.

Take two saved rankings, Growth and then Income, neither with a usable UID. Today getRanking(0) returns Income, and no UID value reaches Growth. With the new method, getRankingByName("Growth") returns Growth and getRankingByName("Income") returns Income, while getRanking(0) still gives Income. Asking for "growth" in lower case gives null, because the comparison is exact. I want that strictness: two names that differ only in case are different names, and folding them together would bring back the ambiguity I am trying to remove.

Nothing in the lookup makes names unique, so duplicates need a rule. I keep the last match, as the UID lookup does, so that the two methods do not disagree about order. Two rankings with the same name and no UID therefore remain indistinguishable, which the comment on the new method should make plain. A null argument finds nothing, since loading skips entries without a name. The new method also reloads first, so it discards unsaved changes to the shared list just as the UID lookup does. That cost is worth stating in its comment, because a caller in the middle of editing the list would notice it.

A test should save two rankings with UID 0 and different names, then check that each comes back by name and that a lookup for 0 still gives the later one. It should also cover a name in the wrong case, an unknown name and null, all expecting null, and a duplicate name expecting the later ranking. One more case should change the list without saving and confirm that the lookup by name sees only what was saved.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Reloads from settings first, so unsaved changes to the list are discarded. The whole
         /// list is scanned and the last collection with a matching UID wins; null means no match.
-        /// Collections loaded without a parsable UID have UID 0, so they match a lookup for 0.
+        /// Collections loaded without a parsable UID have UID 0, so they match a lookup for 0. When
+        /// there are several of them, getRankingByName can tell them apart.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 189, 133, 130, 153, 137, 226
@@ -148,6 +149,29 @@
                 com.telnenix.fa.data.ranking.RankingCollection collection = (com.telnenix.fa.data.ranking.RankingCollection
                     )i.next();
                 if (uid == collection.getUID()) {
+                    found = collection;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a saved collection by its name, which also reaches collections that share UID 0.
+        /// Reloads from settings first, so unsaved changes to the list are discarded. The name must
+        /// match exactly, including case. If several collections have the same name the last one
+        /// wins, as in getRanking; null means no match. Loading skips entries without a name, so a
+        /// null name matches nothing.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static com.telnenix.fa.data.ranking.RankingCollection getRankingByName(string name) {
+            com.telnenix.fa.data.ranking.RankingSettingsData.loadSettings();
+            com.telnenix.fa.data.ranking.RankingCollection found = null;
+            global::java.util.Iterator i = com.telnenix.fa.data.ranking.RankingSettingsData.rankingList.
+                iterator();
+            while (i.hasNext()) {
+                com.telnenix.fa.data.ranking.RankingCollection collection = (com.telnenix.fa.data.ranking.RankingCollection
+                    )i.next();
+                if (name == collection.getName()) {
                     found = collection;
                 }
             }
